An action item is a flat record where ActionType decides which fields matter, but nothing checks that those fields are actually filled in. A DeleteFiles action with no file and no folder, or a Service action without a name, loads without complaint and only goes wrong when the engine runs it. An action whose XML omits its type quietly becomes an MSIExec action with no command. We need a way to ask an action, before the engine starts, which of the fields its type depends on are missing, in wording that can go straight into a log or a config error.

The class is a plain settable record read by XmlSerializer. ActionType picks a group of fields, and the doc comment says only the fields of that type are read. ToString already knows which field best describes each type: MSIExecCommand for MSIExec, ProcessStartCommand for ProcessStart, source file over source folder for CopyFiles, file over folder for DeleteFiles, ARPKey for both ARP types, ShortcutName for both shortcut types, InstallToolbarCheckCommand, and ServiceName with ServiceCommand. Nothing uses that knowledge to check whether the field is present.

A missing field goes unnoticed. Take a DeleteFiles item where neither DeleteFilesFile nor DeleteFilesDir is set. ToString gives "DeleteFiles: " with nothing after the colon, because both operands of the ?? are null and concatenating null adds nothing. The engine then passes two nulls to HandleDeleteFilesAction and finds out only at that point. The ActionType comment describes a worse case: when the XML leaves the type out it defaults to MSIExec. An item intended as something else, with its type element forgotten, turns into an MSIExec action whose MSIExecCommand is null, and the log line reads "MSIExec: ".

What I want is a method on the item that returns the list of problems for its own ActionType. An empty list means every field the type needs is set. Each entry is a sentence that starts with the type name, the same way ToString labels an action, so a loader or the engine can write entries to its log unchanged. A bool convenience that says whether the list is empty sits next to it. Both have to be methods rather than get-only properties, so the class's serialized shape cannot change. Saved PDU configurations depend on that shape, so it has to stay exactly as it is.

The rules follow the per-type switch that ToString already has, and I mirror that switch instead of building something table-driven. The fields are separate typed properties and the cases share only a handful of patterns, so a switch over ActionType reads the same way as the ToString next to it. Anyone adding a new action type sees both switches together. A reflection-based or attribute-based scheme would be heavier and would not fit the file's style.

Most types need one string: MSIExecCommand, ProcessStartCommand, ARPKey for both ARP types, ShortcutName for DeleteShortcut, InstallToolbarCheckCommand, and ServiceName. CreateShortcut needs ShortcutName and also ShortcutExecutuable, because a shortcut without a target cannot be created. I keep that property name as spelled, since other code binds to it. The other shortcut fields, the ARP publisher and display name, the process arguments and the flag fields stay optional. I don't have enough grounds to declare them required, and a false alarm would push users to ignore the check.

CopyFiles and DeleteFiles take one of two alternatives, so they need an either-or rule. DeleteFiles is satisfied by DeleteFilesFile or DeleteFilesDir. CopyFiles needs a source, CopyFilesSourceFile or CopyFilesSourceDir, and a destination, CopyFilesToFile or CopyFilesToDir. I keep the destination rule loose on purpose. The handler receives all five copy fields and probably pairs them in more than one way, so requiring a particular pairing would be guessing. The check only says that something is there on each side.

A small private helper covers the single-field case and a second one covers the either-or case. Both are instance methods so they can prefix the message with ActionType, as ToString does. The single-field message is "<type>: <field> is not set". The either-or message is "<type>: neither <first> nor <second> is set", naming the file field before the folder field to match the order ToString uses.

Empty strings are treated the same as null, through string.IsNullOrEmpty. An XML element written as an empty tag deserializes to "" rather than null, and for every field checked here an empty path or command is as useless as a missing one. I don't go further to whitespace. That would be a separate policy decision and the rest of the file doesn't trim anything. Note that ToString uses ?? and would still prefer an empty CopyFilesSourceFile over a real folder. I leave that alone, because changing the log label is outside this task.

Test has no text field; TestCommand is an enum the engine passes back unchanged. It therefore has nothing to check and always yields an empty list. DeviceQuery and any other member without a case go to a default branch that reports nothing. That follows ToString's own default, which shows only the type name for such types. I don't check DevQueryCommandLineItems, because I can't say with confidence which types depend on that list, and it can legitimately be null when the element is missing.

Some examples, now and afterwards. For the DeleteFiles item with DeleteFilesDir "data" that the tests build, and the Rig helper's DeleteFiles item with DeleteFilesFile set, ToString is unchanged and the problem list is empty. A new PDUEngineActionItem with nothing set currently labels itself "MSIExec: " and gives no other signal. With the new method it reports one entry, "MSIExec: MSIExecCommand is not set". A CreateShortcut item with only ShortcutName "Tool" reports "CreateShortcut: ShortcutExecutuable is not set". A CopyFiles item with CopyFilesSourceFile "a.msi" and no destination reports "CopyFiles: neither CopyFilesToFile nor CopyFilesToDir is set".

Existing behavior doesn't move. Every property keeps its name, type and default. ToString is untouched. Nothing in the engine calls the new methods yet, so ShouldActionBeProcessed and the action dispatch behave the same until someone chooses to use the check. I also extend the file header and class summary to describe the new responsibility, and add short comments on some of the fields that the check treats as required, so the rules are visible where the fields are declared.

Tests should pin down several things: a fully configured action of every type covered returns an empty list; each required field set to null and to "" produces exactly the expected message; the either-or rules accept either alternative alone and reject both missing; CreateShortcut with both fields missing reports two entries in field order; Test and DeviceQuery always give an empty list; and the bool method agrees with the list. A serializer round trip should confirm that the XML output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured action as a flat record in which ActionType picks the group of fields
  * that applies. ToString turns the type and its most telling field into the label the engine
- * writes to its log.
+ * writes to its log. GetConfigurationProblems checks that the fields the type depends on are set,
+ * so a broken action can be reported before the engine tries to run it.
  */
 using System.Collections.Generic;
 using IXVEVO.CommonTypes.CSI;
@@ -9,7 +10,8 @@
 namespace IXVEVO.InstallConfig.CSI
 {
     /// <summary>
-    /// One configured action of a PDU. Only the fields of its ActionType are read.
+    /// One configured action of a PDU. Only the fields of its ActionType are read, and
+    /// GetConfigurationProblems lists those of them that are required but missing.
     /// </summary>
     public class PDUEngineActionItem
     {
@@ -23,6 +25,9 @@
         /// </summary>
         public bool DependsOnIncludeToolbar { get; set; }
 
+        /// <summary>
+        /// Required for MSIExec actions, including those whose type was left out of the XML.
+        /// </summary>
         public string MSIExecCommand { get; set; }
         public bool MSIExecAppendLangParam { get; set; }
         public bool MSIExecAppendPortParam { get; set; }
@@ -48,6 +53,8 @@
         /// </summary>
         public ReturnStatusType TestCommand { get; set; }
 
+        // A CopyFiles action needs a source (CopyFilesSourceFile or CopyFilesSourceDir) and a
+        // destination (CopyFilesToFile or CopyFilesToDir).
         public string CopyFilesSourceDir { get; set; }
         public string CopyFilesToDir { get; set; }
         public string CopyFilesInclude { get; set; }
@@ -61,6 +68,9 @@
         public string ARPPublisher { get; set; }
         public string ARPDisplayName { get; set; }
 
+        /// <summary>
+        /// Required for both shortcut types; CreateShortcut also needs ShortcutExecutuable.
+        /// </summary>
         public string ShortcutName { get; set; }
         public string ShortcutLocName { get; set; }
         /// <summary>
@@ -115,5 +125,72 @@
                     return ActionType.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists every field that this action's ActionType needs but that is null or empty, each
+        /// entry prefixed with the type name as in ToString. An empty list means the action is
+        /// complete. Types without a required text field, such as Test, always give an empty list.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            switch (ActionType)
+            {
+                case PDUEngineActionType.MSIExec:
+                    RequireValue(problems, MSIExecCommand, "MSIExecCommand");
+                    break;
+                case PDUEngineActionType.ProcessStart:
+                    RequireValue(problems, ProcessStartCommand, "ProcessStartCommand");
+                    break;
+                case PDUEngineActionType.CopyFiles:
+                    RequireEither(problems, CopyFilesSourceFile, "CopyFilesSourceFile", CopyFilesSourceDir, "CopyFilesSourceDir");
+                    RequireEither(problems, CopyFilesToFile, "CopyFilesToFile", CopyFilesToDir, "CopyFilesToDir");
+                    break;
+                case PDUEngineActionType.DeleteFiles:
+                    RequireEither(problems, DeleteFilesFile, "DeleteFilesFile", DeleteFilesDir, "DeleteFilesDir");
+                    break;
+                case PDUEngineActionType.CreateARP:
+                case PDUEngineActionType.DeleteARP:
+                    RequireValue(problems, ARPKey, "ARPKey");
+                    break;
+                case PDUEngineActionType.CreateShortcut:
+                    RequireValue(problems, ShortcutName, "ShortcutName");
+                    RequireValue(problems, ShortcutExecutuable, "ShortcutExecutuable");
+                    break;
+                case PDUEngineActionType.DeleteShortcut:
+                    RequireValue(problems, ShortcutName, "ShortcutName");
+                    break;
+                case PDUEngineActionType.InstallToolbarCheck:
+                    RequireValue(problems, InstallToolbarCheckCommand, "InstallToolbarCheckCommand");
+                    break;
+                case PDUEngineActionType.Service:
+                    RequireValue(problems, ServiceName, "ServiceName");
+                    break;
+                default:
+                    // Test, DeviceQuery and any other type have no required text field.
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing missing.
+        /// </summary>
+        public bool IsConfigurationComplete()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
+
+        private void RequireValue(List<string> problems, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(ActionType + ": " + fieldName + " is not set");
+        }
+
+        private void RequireEither(List<string> problems, string first, string firstName, string second, string secondName)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                problems.Add(ActionType + ": neither " + firstName + " nor " + secondName + " is set");
+        }
     }
 }
